When a session expires and a user opens the tire brand, supplier or axle page, they end up on the login page. After signing in again they land wherever login sends them by default, not on the page they were trying to open. They have to navigate back through the Master Data menu. When the redirect to login happens because the session lost its role, login should be told which page was requested, so it can return the user there. A logged-in role that simply lacks access to the page should still go to a plain login, as it does today.

All three actions in this partial class follow the same pattern. Each one sets `Session.Timeout`, fills the ViewBag labels, reads `Session["RoleId"]` and substitutes the placeholder "nothing" when it is null. It then asks `getRoleMenu` for the role's menu names. If the action's own menu name is in that list, the view renders. If not, a list with more than one entry sends the user to the page that `getOneMenuName` returns, split as "Controller/Action". Anything else ends in a bare `RedirectToAction("Login", "Account")`.

The weak spot is that bare login redirect. It is reached in two quite different situations, and the code does not tell them apart. In the first, the session has expired, so `getSessionRole` is null and the lookup runs with "nothing". Such a role probably has no menus, so the count is zero and the user is sent to login. In the second, a genuine role has at most one permitted menu and this page is not it. In both cases the user gets the same redirect with no information about where they were going.

For the expired-session case this is a real annoyance. The user did nothing wrong; the session simply timed out. Once they log in again, the natural thing is to drop them back on the page they asked for. In the role-lacks-access case, a return target would be actively harmful. The user would log in, come back to a page their role cannot open, fail the check again and be sent to login again. That loop is worse than what happens today. So the return target must only be attached when the role was missing from the session.

The information needed is already in each action. `getSessionRole` is the raw session value before the "nothing" substitution, and it is still in scope at the login branch. Testing `getSessionRole == null` at that point tells me exactly which situation I am in. I do not need a new flag that is set in the null branch and read later. Comparing `theRole` to "nothing" would also work. But it would break the day a real role happens to be named that, so I prefer the original session object.

For the return target I use `Url.Action(actionName, "Master")`. It builds the page's URL from routing, so it respects the application's virtual directory and whatever routes are registered. The alternative is `Request.RawUrl`. These three actions take no parameters, so the raw URL adds nothing except whatever query string happened to be on the request. Building the URL from the action name also keeps the value a local application path, which is what a login return parameter is meant to hold.

The value is passed as a route value named `returnUrl`. Login actions in this style of application conventionally accept a parameter of that name, and the Account controller probably does too. That still has to be confirmed. If it turns out not to, model binding simply ignores the extra query value and login behaves exactly as it does today, so nothing breaks in either case.

The same branching would otherwise be copied into three actions that are already near-duplicates. So I put it in one private helper in this partial class. It takes the action name and whether the session had expired, and returns the login redirect with or without the return URL. Each action's login branch becomes a single call. A larger refactor that folds the whole access check into a helper is tempting, given how repetitive the three actions are. But it would change far more than this feature needs, and it would touch the `getOneMenuName` redirect path, which should stay exactly as it is. Keeping the helper narrow means the render path, the fallback-page path and the timeout handling are untouched.

I pass each action's name as a literal: "TireBrand", "Supplier" and "Axle". I do not reuse `menuName`. Today the access key and the action name happen to be identical in all three. But `menuName` is a permission key compared against `getRoleMenu`'s list, not a route, and coupling the two would quietly break the redirect if a key were ever renamed. The Axle action shows why the distinction matters: its submenu label is "Axis" while both the key and the action are "Axle".

To make the behaviour concrete, take a request to the tire brand page after the session has expired. `Session["RoleId"]` is null, `theRole` becomes "nothing", and `getRoleMenu("nothing")` probably returns an empty list. "TireBrand" is not contained and the count is 0, so today the result is a redirect to /Account/Login. With the helper, the same request redirects to the login page with `returnUrl` set to the tire brand URL. Under default routing at the application root that is /Account/Login?returnUrl=%2FMaster%2FTireBrand.

Now take a logged-in user whose `RoleId` is, say, "3", and whose role's menu list is just ["Dashboard"]. `containsItem` is false and the count is 1, which does not exceed 1. Both today and afterwards they reach the login branch. Because `getSessionRole` is not null, the helper returns the same plain redirect to /Account/Login as before, with no return URL. A user whose role has two or more menus never reaches the helper at all and is still sent to the page from `getOneMenuName`.

One edge case deserves a thought. Suppose that during an expired session `getRoleMenu("nothing")` returned more than one entry. Then the user would go to the `getOneMenuName` page rather than to login, exactly as today, and the new code is never reached. I am not changing that ordering. The feature only alters what the login redirect carries, never which branch is taken.

Comments need to follow the behaviour. The header describing the flow gains a sentence saying that the login redirect carries the requested page when `RoleId` was missing. The comment on the "nothing" placeholder in the tire brand action should mention that the missing role is also what later selects the return URL. The comment above the tire brand login redirect should explain the split as well. The Supplier and Axle summaries still say "Same flow as TireBrand", which remains true, so they stay as written.

Tests should pin down four cases for each of the three actions. With no `RoleId` in session and an empty menu list, the result is a redirect to Account/Login whose route values contain `returnUrl` equal to `Url.Action` for that action on Master. With a real role whose list has zero or one entries, none of them this page, the redirect to login has no `returnUrl` route value. With a role whose list has two or more entries, the redirect still targets the split `getOneMenuName` result. With the page's key in the list, the view still renders. A check that `Session.Timeout` is still set in the expired-session path would guard the ordering too.

Nothing a caller relies on changes shape. No public action's signature changes, the new member is private, and the anti-forgery attribute nested on MasterController that another controller uses is not touched. The only observable difference is the extra query value on the login redirect after an expired session.

@@ -4,6 +4,8 @@
  * paths and user id, then reads RoleId from session and asks getRoleMenu for the menu names that
  * role may open. If the action's own menu name is in that list, the view renders. Otherwise the
  * user is sent to a page taken from getOneMenuName, or to login if the role has one menu or fewer.
+ * When RoleId was missing from session (an expired session), the login redirect also carries a
+ * returnUrl pointing at the requested page so login can bring the user back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
             else
             {
                 // Without a RoleId, the placeholder role name "nothing" is passed to getRoleMenu
-                // in place of null.
+                // in place of null. getSessionRole stays null, which later marks the login
+                // redirect as an expired session that should return to this page.
                 theRole = "nothing";
             }
             List<string> menuRole = getRoleMenu(theRole);
@@ -67,7 +70,9 @@
                 else
                 {
                     // Login is the fallback when the role has too few menus to pick another page.
-                    return RedirectToAction("Login", "Account");
+                    // After an expired session, login is told to come back to this page; a role
+                    // that simply lacks access gets a plain login redirect.
+                    return RedirectToLoginFor("TireBrand", getSessionRole == null);
                 }
             }
 
@@ -112,7 +117,7 @@
                 }
                 else
                 {
-                    return RedirectToAction("Login", "Account");
+                    return RedirectToLoginFor("Supplier", getSessionRole == null);
                 }
             }
 
@@ -159,9 +164,24 @@
                 }
                 else
                 {
-                    return RedirectToAction("Login", "Account");
+                    return RedirectToLoginFor("Axle", getSessionRole == null);
                 }
             }
         }
+        /// <summary>
+        /// Sends the user to login. When the session has expired (no RoleId in session), the URL
+        /// of the requested Master page is passed as returnUrl so login can bring the user back.
+        /// </summary>
+        private ActionResult RedirectToLoginFor(string actionName, bool sessionExpired)
+        {
+            if (sessionExpired)
+            {
+                string returnUrl = Url.Action(actionName, "Master");
+                return RedirectToAction("Login", "Account", new { returnUrl = returnUrl });
+            }
+            // A logged-in role that lacks the page gets no returnUrl, so logging in again does
+            // not send the user straight back to a page the role cannot open.
+            return RedirectToAction("Login", "Account");
+        }
     }
 }
